The test helper that runs a user's action and answers the message boxes it opens gives every box the same answer. A test cannot say yes to one question and no to the next when a single action asks both, so such paths can only be tested with matching answers. Let a test choose the answer for each box from the text that box shows. Calls that pass one fixed answer must go on working as they do, and the texts should still come back in the order shown. Cover both ways of answering with tests.

Answering takes one DialogResult and an Action. While the action runs, a timer with an interval of 50 looks through the open forms, and for each modal one that is not a MainForm it collects the box's string fields into texts, sets open.DialogResult to answer and closes it. The text is read before the answer is given, but it only goes into the returned list. It plays no part in the decision, so one value serves every box that the action opens.

That is enough for an action that asks once, or for a test that wants the same reply throughout. It falls short once an action asks two things in a row. Take an action that shows "Replace the file?" and then "Close the page?", both with Yes and No buttons. Under the present lines, passing DialogResult.Yes returns Yes from both and passing DialogResult.No returns No from both. Yes followed by No cannot be had from a single call, and splitting the action into two calls does not help, because the second question opens before the action returns.

I want the answer to be a function of the text. With a function that returns Yes when the text contains "Replace" and No otherwise, the same action gets Yes and then No, and the returned list still holds two texts, the replace question first. The tick already has everything it needs: I keep the joined string in a local, add it to texts as now, and pass it to the function for the result to set.

The obvious alternative is a list of answers used in order. I prefer the text because a position says nothing about which question it is meant for. If the program later asks something extra first, every following answer shifts by one and the test may still pass for the wrong reason. A list also has to say what happens when it runs out, whereas a function gives an answer for whatever text turns up, and the test's author decides what the fallback is.

The fixed-answer form has to stay, since other tests of the program call it with Yes, No and OK, some with a lambda and some with a method group such as form.Close. I keep its signature and let it call the new overload with a function that ignores the text. The two overloads differ in their first parameter, a DialogResult against a function from string to DialogResult, and neither converts to the other, so those calls bind as before. Its summary should now say that every box gets the same answer, so that the difference between the two is plain.

One detail matters to whoever writes such a function. The text is the form's private string fields joined with spaces, as the comment about Mono's message box explains, so it may hold more than the message. Matching with Contains is therefore right, and comparing for equality is risky. The function also runs inside the timer's tick, so one that throws would do so while the box is still open. I leave that alone: a plain choice between answers has no cause to throw, and handling it would add machinery that no test needs.

The tests should pin the helper itself, without leaning on any page of the program that happens to ask twice. A small method that shows two Yes/No message boxes and returns both results is enough. One test answers by text and expects Yes then No, a count of two, and each question's wording in its place in the list. That order check matters, because swapped texts would mislead any caller who indexes into the result.

The second test passes the single answer No and expects No from both boxes and again two texts. It guards the delegation, so that the older form keeps answering every box and not just the first. Both tests depend on the message box being found among the open forms and closed by the timer, which the test for a missing exchange file already relies on when it answers OK, so I expect no new demand on the environment.

@@ -70,9 +70,18 @@
         }
 
         /// <summary>
-        /// Runs a user's action and answers every message box it opens; returns their texts.
+        /// Runs a user's action and gives every message box it opens the same answer; returns their texts.
         /// </summary>
         public static System.Collections.Generic.List<string> Answering(DialogResult answer, Action action)
+        {
+            return Answering(text => answer, action);
+        }
+
+        /// <summary>
+        /// Runs a user's action and answers each message box it opens according to its text; returns
+        /// their texts. The text may hold more than the message: look for a part of it.
+        /// </summary>
+        public static System.Collections.Generic.List<string> Answering(Func<string, DialogResult> answer, Action action)
         {
             var texts = new System.Collections.Generic.List<string>();
             using (Timer timer = new Timer { Interval = 50 })
@@ -83,9 +92,10 @@
                         if (open.Modal && !(open is MainForm))
                         {
                             // Mono's message box draws its text itself and keeps it in a field.
-                            texts.Add(string.Join(" ", open.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                                .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(open))));
-                            open.DialogResult = answer;
+                            string text = string.Join(" ", open.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                                .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(open)));
+                            texts.Add(text);
+                            open.DialogResult = answer(text);
                             open.Close();
                         }
                 };
@@ -128,6 +138,18 @@
         }
 
         [Fact]
+        public void EachMessageBoxCanBeAnsweredByItsText()
+        {
+            DialogResult[] given = null;
+            var texts = App.Answering(text => text.Contains("Replace") ? DialogResult.Yes : DialogResult.No,
+                () => given = AskTwice());
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.No }, given);
+            Assert.Equal(2, texts.Count);
+            Assert.Contains("Replace the file?", texts[0]);
+            Assert.Contains("Close the page?", texts[1]);
+        }
+
+        [Fact]
         public void MissingExchangeFileIsAnsweredWithParametersInvalidAndCloses()
         {
             MainForm form = null;
@@ -135,5 +157,23 @@
             Assert.Contains(BelvoTia.OpenBSResources.Resource.ParametersInvalid, text[0]);
             Assert.True(form.IsDisposed || !form.Visible);
         }
+
+        [Fact]
+        public void OneAnswerServesEveryMessageBox()
+        {
+            DialogResult[] given = null;
+            var texts = App.Answering(DialogResult.No, () => given = AskTwice());
+            Assert.Equal(new[] { DialogResult.No, DialogResult.No }, given);
+            Assert.Equal(2, texts.Count);
+        }
+
+        private static DialogResult[] AskTwice()
+        {
+            return new[]
+            {
+                MessageBox.Show("Replace the file?", "", MessageBoxButtons.YesNo),
+                MessageBox.Show("Close the page?", "", MessageBoxButtons.YesNo)
+            };
+        }
     }
 }
